The XML fragment behind Rule is spelled out separately in the method that reads it and the method that writes it: the same four attribute names and the element name appear as loose string literals in both. The reader also repeats one long lookup chain for every attribute. A rename or typo on one side would compile and only fail when a rule is parsed. Each name should be stated once, and the repeated attribute handling should go. The stored text, the parsed values and the exceptions for bad input must stay exactly as they are.

RuleXMLCastRules and RulesCastRuleXML are two halves of one small format. The first parses the text in Rule and fills RuleType, Reach, Gave and IsDouble; the second puts those four values back into a rule element. They only work together if both agree on five names: the element, and its four attributes. At present nothing ties them together except that somebody typed the same strings twice.

On the reading side the names sit inside four near-identical statements, each indexing Attributes, taking InnerText, calling ToString on something that is already a string, and parsing the result. On the writing side they sit inside one escaped format string whose placeholders have to be matched by position with the argument list below it. Checking that the two sides agree means comparing quoted literals against a string full of backslashes, and the compiler cannot help with that.

The cause is simply that the fragment's shape has no home of its own. So I give the element name and the four attribute names one constant each, next to the fields, and let both methods refer to them. A misspelt constant name is then a compile error, and a changed value moves reader and writer together. The values themselves must not change, because Rule is passed to the data layer as a parameter and stored rules already carry these names.

Constants are also safe for a class marked Serializable. They are not instance state, so they add nothing to what a serializer records for an object. That matters for what I leave alone too: the plain backing fields with their property pairs look like an obvious target for automatic properties, but that would rename the underlying fields, and a field-based serializer would see a different layout. That is a compatibility question, not a tidy-up, so I keep those fields as they are.

For reading, I separate finding the rule element from converting its attributes. One private helper wraps the text in a root element, loads it and returns the first rule element; another returns the text of a named attribute. The four assignments then say only which property comes from which attribute and whether it is an int or a decimal. I keep int.Parse and decimal.Parse in the assignments, because a typed helper for each would be more code than the two calls it hides.

For writing, a third helper produces one attribute with its leading space, and the method joins the element name, the four attributes and the closing mark. I considered keeping the single format string and passing the names in as extra arguments, but nine numbered placeholders would make the positional matching worse. Building the element through XmlDocument is another possibility, yet its serialised form puts a space before the closing slash, and that would alter the stored text for no gain.

Take RuleType 1, Reach 100, Gave 20 and IsDouble 0. The present format string gives <rule RuleType="1" Reach="100" Gave="20" IsDouble="0"/>. The new version starts with <rule, appends a space and RuleType="1", then Reach="100", Gave="20" and IsDouble="0" in the same way, and finishes with />. The result is the same character for character, including the absence of a space before the slash. Parsing it gives 1, 100, 20 and 0 under both forms.

Decimals deserve a second look. With Reach at 99.50, the present code formats it through string.Format without a provider, so the current culture chooses the separator and the trailing zero survives. The helper also uses string.Format without a provider, so under a culture with a decimal point both yield 99.50, and under one with a comma both yield 99,50. Parsing stays on the current culture as well. Making it invariant may be worth discussing one day, but it would change how saved text is read and does not belong here.

Bad input has to fail as it does now. If Rule is null, the wrapped text is an empty root element, the lookup returns null, and reading the first attribute throws a NullReferenceException. A missing attribute throws the same exception, and malformed markup still fails inside LoadXml. The only difference is that the null dereference and the LoadXml failure now happen one call deeper, so the stack trace gains a frame while the exception type is unchanged.

Partial results are the subtler case. Given a fragment with RuleType="1" and Reach="abc", the present code sets RuleType to 1 and then throws a FormatException, leaving Reach, Gave and IsDouble untouched. I keep the assignments in the same order, each reading and parsing just before it stores, so the same thing happens. Collecting all four values first would be neater, but it would change what a caller finds on the object after a failure. I state this in a comment so the order is not taken for an accident.

Some comments have to move with the code. The remark that the next line throws when no rule element exists is no longer accurate once the lookup sits in a helper, so it goes beside the assignments in new wording. The notes about wrapping a bare fragment and about missing attributes follow the code they describe. The introduction at the top gains a sentence saying where the names are kept, since that is the first thing someone extending the fragment needs to know.

The public surface does not move: both methods keep their names and signatures, and the helpers are private. RechargeMoney calls RuleXMLCastRules and then shows Gave, and that works as before. A test should pin the exact string for the 1, 100, 20, 0 example, since a round trip alone would pass even if both sides changed a name together. A second should parse a literal fragment, and a third should cover the null Rule and the non-numeric Reach, including the RuleType value that remains afterwards.

@@ -3,7 +3,8 @@
  * next to four typed properties that mirror that fragment's attributes. RuleXMLCastRules fills the
  * typed properties from Rule, and RulesCastRuleXML rebuilds Rule from them. The two views match
  * only if the right method is called after one side changes, and Rule must be set before it is
- * parsed.
+ * parsed. Both methods take the fragment's element and attribute names from the constants below,
+ * so each name is written down once.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,14 @@
         decimal _reach ;
         decimal _gave ;
         int _isDouble;
+
+        // Names used in the XML fragment held by Rule. Saved rules contain them, so changing a
+        // value here makes existing rules unreadable.
+        const string RuleElement = "rule";
+        const string RuleTypeAttribute = "RuleType";
+        const string ReachAttribute = "Reach";
+        const string GaveAttribute = "Gave";
+        const string IsDoubleAttribute = "IsDouble";
 
         public int ID
         {
@@ -104,24 +113,38 @@
         /// </summary>
         public void RuleXMLCastRules()
         {
-            XmlNode aXmlNode;
+            XmlNode ruleNode = LoadRuleNode(Rule);
 
+            // Without a rule element the first read throws a NullReferenceException. A non-numeric
+            // value throws a FormatException, and parsing uses the current culture. Properties
+            // assigned before a failing one keep their new values.
+            RuleType = int.Parse(ReadAttribute(ruleNode, RuleTypeAttribute));
+            Reach = decimal.Parse(ReadAttribute(ruleNode, ReachAttribute));
+            Gave = decimal.Parse(ReadAttribute(ruleNode, GaveAttribute));
+            IsDouble = int.Parse(ReadAttribute(ruleNode, IsDoubleAttribute));
+        }
+
+        /// <summary>
+        /// 取得XML规则片段中的第一个规则节点，没有时返回null
+        /// </summary>
+        static XmlNode LoadRuleNode(string rule)
+        {
             XmlDocument ruleXml = new XmlDocument();
             // Wrapping the text in a root element lets a bare fragment such as <rule .../> load as
-            // a well-formed document. If Rule is null, the result is <root></root> and the lookup
+            // a well-formed document. If rule is null, the result is <root></root> and the lookup
             // below finds nothing.
-            ruleXml.LoadXml("<root>" + Rule + "</root>");
+            ruleXml.LoadXml("<root>" + rule + "</root>");
 
-            // Only the first rule element directly under the root is read. When there is none, the
-            // result is null and the next line throws a NullReferenceException.
-            aXmlNode = ruleXml.SelectSingleNode("/root/rule");
+            return ruleXml.SelectSingleNode("/root/" + RuleElement);
+        }
 
-            // A missing attribute also throws a NullReferenceException. A non-numeric value throws
-            // a FormatException, and parsing uses the current culture.
-            RuleType = int.Parse(aXmlNode.Attributes["RuleType"].InnerText.ToString());
-            Reach = decimal.Parse(aXmlNode.Attributes["Reach"].InnerText.ToString());
-            Gave = decimal.Parse(aXmlNode.Attributes["Gave"].InnerText.ToString());
-            IsDouble = int.Parse(aXmlNode.Attributes["IsDouble"].InnerText.ToString());
+        /// <summary>
+        /// 读取规则节点的属性文本
+        /// </summary>
+        static string ReadAttribute(XmlNode ruleNode, string name)
+        {
+            // A missing attribute throws a NullReferenceException.
+            return ruleNode.Attributes[name].InnerText;
         }
 
         /// <summary>
@@ -132,9 +155,20 @@
             // Replaces Rule entirely: RuleType 1, Reach 100, Gave 20 and IsDouble 0 give <rule
             // RuleType="1" Reach="100" Gave="20" IsDouble="0"/>, which RuleXMLCastRules reads back
             // to the same values.
-            this.Rule = string.Format("<rule RuleType=\"{0}\" Reach=\"{1}\" Gave=\"{2}\" IsDouble=\"{3}\"/>",
-                                       this.RuleType, this.Reach, this.Gave, IsDouble
-                                      );
+            this.Rule = "<" + RuleElement
+                        + FormatAttribute(RuleTypeAttribute, this.RuleType)
+                        + FormatAttribute(ReachAttribute, this.Reach)
+                        + FormatAttribute(GaveAttribute, this.Gave)
+                        + FormatAttribute(IsDoubleAttribute, this.IsDouble)
+                        + "/>";
+        }
+
+        /// <summary>
+        /// 生成一个规则属性的文本，前面带一个空格
+        /// </summary>
+        static string FormatAttribute(string name, object value)
+        {
+            return string.Format(" {0}=\"{1}\"", name, value);
         }
     }
 }
